A Lightroom crash can leave the ".lock" file beside a catalog behind. The detector then reports the catalog as open for good, and anything that refuses open catalogs stays blocked until someone deletes the file by hand. That happens even when nothing holds the catalog and SQLite reads it without complaint.

I want an opt-in way to set how old a lock file must be before it can be judged stale. A stale lock should count as absent when deciding whether Lightroom is closed, and the state should say so. Default behaviour must not change.

Today `Check` sets `LockFilePresent` from `File.Exists(LockFilePath(catalogPath))`, and `IsClosed` is `!LockFilePresent && !ProcessRunning`. `ProcessRunning` is false unless `CheckProcesses` is set, so by default a lock file alone decides the outcome. If Lightroom dies without cleaning up, the lock file stays, `IsClosed` stays false, and the snapshot code throws `CatalogInUseException` unless the caller passes `allowOpenCatalog`. The detector already collects two signals that could tell a live lock from a dead one, `OpenHandles` from lsof and `CatalogLocked` from a SQLite read probe. Neither of them feeds the decision.

I don't want those signals to override the lock file on their own. lsof may be missing, and `OpenBy` then quietly returns an empty array. The read probe says nothing when a write-ahead log is present, which `ProbeIsUnreliable` already states. Turning the signals on by default would make a normal open catalog look closed on any machine without lsof whose catalog uses WAL. So the change is opt-in and keyed to age. A new nullable `StaleLockAfter` option on the detector defaults to null, and null means a lock file is never judged stale.

When the option is set, a lock file counts as stale only if all of these hold: it exists, its last write time is at least `StaleLockAfter` old, no "-wal" file is present, lsof lists no other process holding the catalog, and the probe does not report `CatalogLocked`. Requiring no WAL is deliberately conservative. A crash can leave a WAL behind too, and then the lock is still reported as live, but with a WAL the probe cannot tell a held catalog from a free one, and wrongly declaring a running Lightroom closed is the worse mistake.

On the state record I add a `LockFileStale` init property, defaulting to false. `IsClosed` becomes `(!LockFilePresent || LockFileStale) && !ProcessRunning`. `LockFilePresent` keeps its meaning, "the file is there", so nothing that reads it changes. I considered reporting a stale lock by setting `LockFilePresent` to false instead. That would hide the fact that a file is sitting there, which is exactly what a user needs to see in order to clean it up. The doc comment on `IsClosed` currently says WalPresent, OpenHandles and CatalogLocked do not affect it. That is no longer strictly true, because they now act through `LockFileStale`, so I reword it. The header comment at the top of the file makes the same claim and needs the same correction.

`ToString` currently prints "Lightroom closed" whenever `IsClosed` holds. With the new rule, a closed state can still have `LockFilePresent` true, and that only happens when the lock was judged stale. In that case I print "Lightroom closed (stale lock file)" so the message doesn't contradict the file on disk. The open branch is untouched. Without the option, `LockFileStale` is always false, so every existing message stays as it is.

In `Check`, the calls to `OpenBy` and `IsLocked` move out of the object initializer into locals, so their results can feed the staleness test and the record alike. They still run in the same order, lsof first and then the probe. The stale expression short-circuits on `lockFile` and `wal` before it reaches the age check, so nothing extra touches the disk when there is no lock file.

The age check lives in a small instance method, since it reads `StaleLockAfter`. It returns false when the option is null. Otherwise it compares `DateTime.UtcNow` against `File.GetLastWriteTimeUtc` of the lock path. IO and access errors count as not stale, matching the file's habit of falling back quietly. A lock file with a timestamp in the future, from clock skew, gives a negative age and is never stale. If the lock file disappears between the `File.Exists` call and the timestamp read, `GetLastWriteTimeUtc` returns its far-past sentinel and the lock is judged stale. That is harmless, because the file is gone. A `StaleLockAfter` of `TimeSpan.Zero` drops the age requirement and leaves only the other signals, which seems a reasonable thing to let a caller ask for.

Here is an example. A lock file last written three days ago, no "-wal", no lsof holders, and a probe that reads fine. Today that gives `IsClosed` false and "Lightroom open (lock file)". With `StaleLockAfter` set to one hour, the same catalog gives `LockFileStale` true, `IsClosed` true and "Lightroom closed (stale lock file)". Add a "-wal" file beside it, or a process holding the catalog, and the result goes back to open. With the option left null, both cases give today's results.

Existing callers construct `new LightroomLockDetector()` or resolve it from DI without setting anything, so they keep the old behaviour. The sync tests write a fresh lock file and expect the catalog to count as in use, and that still holds. A new test should set `StaleLockAfter`, write a fresh lock file and expect `IsClosed` false. It should then push the lock file's last write time back past the threshold and expect `LockFileStale` and `IsClosed` true along with the new message. A third case should create a "-wal" file next to the old lock and check that the catalog is still reported open.

@@ -3,7 +3,8 @@
  * beside it, a running process by name (only when CheckProcesses is set), a "-wal" file, other
  * processes holding the file according to lsof, and whether SQLite refuses a read. Only the lock
  * file and process signals decide IsClosed. The rest travel on LightroomState for callers to
- * report or weigh.
+ * report or weigh. When StaleLockAfter is set, they are also used to judge whether an old lock
+ * file was left behind; a stale lock file then counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 
 public sealed record LightroomState(bool LockFilePresent, bool ProcessRunning, bool WalPresent) {
   /// <summary>
-  /// WalPresent, OpenHandles and CatalogLocked do not affect this.
+  /// A lock file judged stale counts as absent. WalPresent, OpenHandles and CatalogLocked do not affect
+  /// this directly; the detector weighs them only when deciding LockFileStale.
   /// </summary>
-  public bool IsClosed => !LockFilePresent && !ProcessRunning;
+  public bool IsClosed => (!LockFilePresent || LockFileStale) && !ProcessRunning;
 
   public override string ToString() => IsClosed
-    ? "Lightroom closed"
+    ? (LockFilePresent ? "Lightroom closed (stale lock file)" : "Lightroom closed")
     : $"Lightroom open ({(LockFilePresent ? "lock file" : "")}{(LockFilePresent && ProcessRunning ? ", " : "")}{(ProcessRunning ? "process running" : "")})";
 
   /// <summary>Other processes that have the catalog file open (their ids).</summary>
@@ -33,6 +35,10 @@
   /// <summary>With a write-ahead log beside the catalog, a refused read says nothing about Lightroom, and the
   /// catalog can be read anyway.</summary>
   public bool ProbeIsUnreliable() => WalPresent;
+
+  /// <summary>The lock file is present but judged left behind by a Lightroom that is gone; see
+  /// LightroomLockDetector.StaleLockAfter. Always false unless that option is set.</summary>
+  public bool LockFileStale { get; init; }
 }
 
 public sealed class LightroomLockDetector {
@@ -45,13 +51,33 @@
   /// </summary>
   public bool CheckProcesses { get; init; } = false;
 
+  /// <summary>
+  /// How old a lock file must be before it may be judged stale. Null (the default) never judges a lock
+  /// file stale. Even when old enough, a lock file counts as stale only if no other process has the
+  /// catalog open, SQLite does not refuse a read, and there is no write-ahead log to make that probe
+  /// unreliable.
+  /// </summary>
+  public TimeSpan? StaleLockAfter { get; init; }
+
   public static string LockFilePath(string catalogPath) => catalogPath + ".lock";
 
   public LightroomState Check(string catalogPath) {
     var lockFile = File.Exists(LockFilePath(catalogPath));
     var wal = File.Exists(catalogPath + "-wal");
     var process = CheckProcesses && IsLightroomRunning();
-    return new LightroomState(lockFile, process, wal) { OpenHandles = OpenBy(catalogPath), CatalogLocked = IsLocked(catalogPath) };
+    var handles = OpenBy(catalogPath);
+    var locked = IsLocked(catalogPath);
+    var stale = lockFile && !wal && handles.Length == 0 && !locked && IsOldLock(catalogPath);
+    return new LightroomState(lockFile, process, wal) { OpenHandles = handles, CatalogLocked = locked, LockFileStale = stale };
+  }
+
+  bool IsOldLock(string catalogPath) {
+    if (StaleLockAfter is not { } after) return false;
+    try {
+      // A timestamp in the future (clock skew) gives a negative age and never counts as stale.
+      var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(LockFilePath(catalogPath));
+      return age >= after;
+    } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
   }
 
   static int[] OpenBy(string path) {
